BlockLogicException accepts arguments but drops them all, so code that throws it with an explanatory text or an underlying exception surfaces only the generic default message and no cause. The exception should report the first text it is given, exactly as passed, and expose the first exception it is given as its inner exception. Every existing way of constructing it must keep working, and with neither supplied the default message stays.

BlockLogicException declares a constructor taking params object[] with an empty body and no base call, so System.Exception's parameterless constructor always runs. Whatever the thrower passes is gone once the object exists: Message falls back to the framework's generic sentence naming the exception type, and InnerException is null. The comment above the constructor states this plainly, but it is still a defect. The PLC library service throws this type with "Error getting the target!", and whoever catches it never sees that sentence.

The arguments are untyped, so I have to decide what each one means. A string is the natural message and a System.Exception the natural cause, so I take the first of each, wherever it stands in the list, and hand both to the base constructor. Anything else is ignored, as it is now. I don't treat the first string as a format for the remaining arguments: nothing here says callers intend that, and a stray brace in a message would then make building the exception throw and hide the real failure.

The more conventional shape would be typed overloads for a string and for a string with an exception. I decide against them because of compatibility. A bare null literal compiles today by binding to the object array; beside a string overload it becomes ambiguous and stops compiling. Keeping the one params constructor means every call that compiles now still does. It also means the array itself may be null, so the lookup has to tolerate that, since constructing with null does not throw at present. I use a small private generic method with a plain loop for both lookups, which keeps the null check in one place.

Take new BlockLogicException("Error getting the target!"). At present Message is the generic type sentence; afterwards it is "Error getting the target!", with InnerException still null. Take new BlockLogicException("Import failed", cause), where cause is an InvalidOperationException. At present both are lost; afterwards Message is "Import failed" and InnerException is that same cause object. With only an exception passed, no string is found, so a null message goes to the base class, which still answers with its generic sentence, while the cause is now reachable. The parameterless constructor keeps its empty body and so behaves as before.

A test should pin down those two calls, plus a reversed order with the exception first, a lone number, a null literal and no arguments, the last three giving the default message and no inner exception. It should also check that "Block {0}" followed by "Main" yields "Block {0}" untouched. The comment has to change too, since it promises the opposite of the new behaviour. Code that compares Message with the generic sentence would notice the difference; that is probably nobody, but a search of the catch sites is worthwhile.

@@ -180,12 +180,35 @@
     public partial class BlockLogicException : System.Exception
     {
         /// <summary>
-        /// Neither constructor passes anything to System.Exception, so a thrown instance carries
-        /// the base class's default message and no inner exception, whatever arguments it was
-        /// given.
-        /// </summary>
-        public BlockLogicException(params object[] args) { }
+        /// The first string among the arguments becomes the message, exactly as passed, and the
+        /// first exception becomes the inner exception, wherever they stand in the list; all other
+        /// arguments are ignored. Without a string the base class's default message stays. There
+        /// is no overload taking a string, as a call with a bare null would then be ambiguous.
+        /// </summary>
+        public BlockLogicException(params object[] args)
+            : base(FirstArgument<string>(args), FirstArgument<System.Exception>(args))
+        {
+        }
         public BlockLogicException() { }
+
+        /// <summary>
+        /// The first argument of the given type, or null when there is none; the array itself is
+        /// null when the caller passes a bare null.
+        /// </summary>
+        private static T FirstArgument<T>(object[] args) where T : class
+        {
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is T match)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public partial class CommonObjectId
